When a child keeps dropping a card in the wrong place, the sorting activity only plays the error sound and sends the card back, so nothing points to the right answer. After three rejected drops of the same card, the panel that still expects it should draw attention to itself briefly. Cards that belong nowhere get no hint. The number of misses should be adjustable per scene, with zero switching hints off.

The last branch of the drop handling covers a card released away from its own panel, or one that neither panel expects. It plays "Error" and puts the card back at posInicial, and that is all. The tenth miss looks exactly like the first, so a child who does not know where a card belongs can repeat the same mistake without learning anything. The information needed to help is already there: the two lists hold the names still expected on each panel, so the right panel for a rejected card can be looked up by name.

I want the count to be per card and not one total for the activity. A single counter would fire after one miss each on three different cards, and would then point at the panel for whichever came last, although the child may only have slipped once with it. A dictionary keyed by card name keeps the hint tied to the card that is actually causing trouble. The threshold becomes a public integer beside ruta, so it can be set in the inspector, and it starts at three.

For the signal itself I prefer blinking the panel's picture to scaling the whole panel. Scaling a panel while a card is being parented to it could leave that card with an altered size afterwards. Switching the picture off and on three times, with 0.15 seconds in each state, leaves the transforms alone and always finishes with the picture visible, even if two hints overlap. The picture is Image1 for route 1 and Image2 otherwise, which is probably how the panels are set up when the route arrives; that pairing has to be checked against the code that activates them.

Take "Luz" while the first panel still expects it, dropped far from that panel three times. Today each drop gives the sound and the return, nothing more. With the change, the first two drops store 1 and 2, and the third reaches the threshold, stores 0 and blinks the first panel, so another hint needs three further misses. A card whose name is in neither list still gets the sound and the return, but is never counted, because blinking any panel for it would mislead. With the threshold at 0, the counting method returns before touching the dictionary and the behaviour is today's.

A tap that releases a card where it was picked up also lands in this branch if the card is not near its panel, so it counts as a miss; since it already sounds as an error, I accept that. A test should pin down that two misses show nothing and the third blinks the expected panel, that misses on different cards do not add up, that unexpected cards never trigger a hint, and that the picture is active once the blinking ends.

@@ -23,6 +23,12 @@
     ANoda3Menu menu;
 	Vector3 posInicial;
 	public int ruta;
+    /// <summary>
+    /// Rejected drops of the same card before its panel blinks as a hint. Zero or less disables it.
+    /// </summary>
+    public int fallosParaPista = 3;
+    // Rejected drops since the last hint, by card name.
+    Dictionary<string, int> fallosPorCarta = new Dictionary<string, int>();
     /// <summary>
     /// Names of cards still expected on each panel. A name is removed once its card is placed, and
     /// both lists being empty marks completion.
@@ -212,8 +218,40 @@
                     // on either panel.
                     reproducirSonido("Error");
                     obj.position = posInicial;
+                    contarFallo(obj.name);
                 }
             }
+        }
+    }
+
+    // Counts a rejected drop and blinks the panel that still expects the card once the limit is
+    // reached. Cards that no panel expects are not counted.
+    void contarFallo(string carta){
+        Transform fuente = fuente1Correctas.Contains(carta) ? fuente1 : (fuente2Correctas.Contains(carta) ? fuente2 : null);
+        if (fallosParaPista <= 0 || fuente == null)
+        {
+            return;
+        }
+        int fallos;
+        fallosPorCarta.TryGetValue(carta, out fallos);
+        fallos++;
+        if (fallos >= fallosParaPista)
+        {
+            fallos = 0;
+            StartCoroutine(parpadearFuente(fuente));
+        }
+        fallosPorCarta[carta] = fallos;
+    }
+
+    IEnumerator parpadearFuente(Transform fuente){
+        // Blinks the picture shown for the current route and always leaves it visible.
+        GameObject imagen = fuente.Find(ruta == 1 ? "Image1" : "Image2").gameObject;
+        for (int i = 0; i < 3; i++)
+        {
+            imagen.SetActive(false);
+            yield return new WaitForSeconds(0.15f);
+            imagen.SetActive(true);
+            yield return new WaitForSeconds(0.15f);
         }
     }
 
